On the two-task levels, 7 and 8, the tractor has to leave its first tool at the tool position and then back into a second tool lying behind the spawn point. The scene builds that second tool, but nothing keeps it, and every tool's CheckPlowArea gets the first tool in both plowtool and watertool. The second task therefore has nothing of its own to point at. On levels 7 and 8, the tractor's tools should be handed the second tool. Every other level should stay wired exactly as it is now.

Today `Level` builds a `Tool2` box on levels 7 and 8, seven units behind the spawn point and tagged "tool" as a trigger, and throws the result away. The `Ground` record that `Level` returns has fields for the first tool, the detach point, the tool position, the two patch groups and the four indicators, but none for a second tool. In `GamePlay` the loop over the four mounted tools sets `check.plowtool = check.watertool = ground.tool`, and the comment above it admits the gap: Ground does not keep the Tool2 that Level makes.

The cause is simply that `Ground` was written with one tool in mind. The layout for levels 7 and 8 already describes a second stage. The detach point lies 75 ahead, past the end of the field, and starts off. The tool position lies 10 units to the side. The second tool waits behind the spawn point. Of all the objects in that stage, only the second tool never reaches the tractor. `CheckPlowArea` has two tool fields, and today both refer to the same object. Whatever part of it reaches the second tool through `watertool` probably only ever finds the first tool. That tool has by then been left at `toolpos`.

I want `Ground` to carry the second tool the same way it carries the detach point. One more field, `tool2`, stays null wherever a level has no such object, like the other fields. I also have to extend the class comment that lists what only levels 7 and 8 fill. `Level` then stores the `Box(At("Tool2", ...))` result into `ground.tool2` instead of dropping it. The call itself, with its position, size, tag and trigger flag, does not change. The comment above it already describes the second tool as the one to be backed into, so it stays true.

In the wiring, `plowtool` keeps taking `ground.tool`. `watertool` takes `ground.tool2` when there is one, and falls back to `ground.tool` otherwise. The fallback matters. On levels 1 to 4 there is a single tool, and today both fields point at it. Code in `CheckPlowArea` that reads `watertool` on those levels probably relies on that, so changing it to null there would be a behaviour change the task does not ask for. The fallback keeps levels 1 to 4 identical. It also keeps the harvest and parking levels identical, since there both `tool` and `tool2` are null and the result is null as before.

I write the fallback as an explicit comparison, `ground.tool2 != null ? ground.tool2 : ground.tool`, and not with `??`. The file does use `??` once, for `ground ?? new Ground()`, but `Ground` is a plain class. For engine objects the codebase leans on `==` and `!=`, which Unity overloads. Staying with `!=` keeps the intent readable, and it stays correct if the check is ever moved somewhere a tool could have been destroyed.

One alternative would be for `GamePlay` to find the second tool by name under the chosen level's transform with `FindChild("Tool2")`. The file already finds `Componets` that way for the car. But `GamePlay` only keeps the `Ground` of the level named by "LevelNo", not its transform. A name lookup would also make the wiring depend on a string that lives in another function. `Ground` exists precisely to hand these objects over, so the field is the cleaner route.

Another alternative would be a new field on `CheckPlowArea` just for the second tool. That would mean defining something in another class, and the existing pair of tool fields already gives the second task a slot.

Nothing else in the wiring moves. `tooldetatchparking`, `toolpos`, the two patch groups and the four indicators are set exactly as before. The comment about which references are null on levels other than 7 and 8 now has to mention the second tool as well. The single `Tool` on levels 1 to 4, 7 and 8 is still built at seven ahead. The per-level activation flags of the indicators do not change either.

Take LevelNo 7 as an example. The spawn point is (-11.13, 0.99, -4.19), so the first tool stands at (-11.13, 0.99, 2.81) and the second at (-11.13, 0.99, -11.19). Today all four `CheckPlowArea` components get the first one in both fields. After the change, each gets the first one as `plowtool` and the second as `watertool`. LevelNo 8 wires the same way, and its water indicator still starts on, as before.

Now take LevelNo 3. `Level` returns a `Ground` whose `tool` is the box at (-11.13, 0.99, 2.81), and there is no second tool. Before and after the change, both fields hold that same object. With LevelNo 0 or 11 no level matches and `ground` becomes a fresh `Ground`. Every field that holds a single object is null, so both tool fields stay null, again as before.

An edge case worth naming is that all ten levels are built and each one returns its own `Ground`. Only the matched one is kept. The second tool of level 8 therefore never leaks into a level 7 build. Each level's `Tool2` is its own object under its own level transform. `tool2` is also kept active like the first tool. Unlike the tools, the detach point is switched off, and that line does not change.

The summary on `GamePlay` only says that the matched level's ground is wired into the tractor's tools, which stays true.

A test should build GamePlay with "LevelNo" set to 7. It should assert that each tool's `CheckPlowArea.watertool` is the object named "Tool2" under Level7, that its `plowtool` is "Tool", and that the two differ. The same test with LevelNo 8 should find Level8's objects. A second case with LevelNo 1 should pin that both fields are the same "Tool" object. With LevelNo 5 both should be null, so single-task and non-tractor levels keep today's wiring.

@@ -148,10 +148,11 @@
 	{
 		/// <summary>
 		/// A field stays null where a level has no such object. The harvest and parking levels
-		/// leave every field empty; only levels 7 and 8 fill detach, toolpos, the second patch
-		/// group and the indicators.
+		/// leave every field empty; only levels 7 and 8 fill detach, toolpos, tool2, the second
+		/// patch group and the indicators. tool2 is the second tool, the one backed into after
+		/// the first is left at toolpos.
 		/// </summary>
-		public GameObject tool, detach, toolpos;
+		public GameObject tool, detach, toolpos, tool2;
 		public GameObject[] patches = new GameObject[2], indicators = new GameObject[4];
 	}
 
@@ -263,12 +264,14 @@
 			check.gamecond = result;
 			check.camcontrol = cams;
 			check.TyreMarks = tyremarks;
-			// On levels other than 7 and 8, the detach point, the tool position and the indicators
-			// are null.
+			// On levels other than 7 and 8, the detach point, the tool position, the second tool and
+			// the indicators are null.
 			check.tooldetatchparking = ground.detach;
-			// Both fields take the ground's first Tool; Ground does not keep the Tool2 that Level
-			// makes.
-			check.plowtool = check.watertool = ground.tool;
+			// plowtool takes the ground's first Tool. watertool takes Tool2 on levels 7 and 8, and
+			// falls back to the first Tool on the levels that have only one, so both fields still
+			// share it there.
+			check.plowtool = ground.tool;
+			check.watertool = ground.tool2 != null ? ground.tool2 : ground.tool;
 			check.toolpos = ground.toolpos;
 			check.plowpatch1 = ground.patches[0];
 			check.plowpatch2 = ground.patches[1];
@@ -421,7 +424,8 @@
 		ground.detach.SetActive(false);
 		// Lies 10 units to the side of the spawn point.
 		ground.toolpos = At("ToolPos", level, spawn + new Vector3(10f, 0f, 0f));
-		Box(At("Tool2", level, spawn + new Vector3(0f, 0f, -7f)), new Vector3(2f, 2f, 2f), "tool", true);
+		// The second tool is kept in the ground, so the tractor's tools can be handed it.
+		ground.tool2 = Box(At("Tool2", level, spawn + new Vector3(0f, 0f, -7f)), new Vector3(2f, 2f, 2f), "tool", true);
 		string[] indicators = { "PlowIndicator", "SeedingIndicator", "WaterIndicator", "SprayIndicator" };
 		// Only one indicator starts on: the plow indicator on level 7 and the water indicator on
 		// level 8.
